With a mixed group selected, the cursor over a tile depends on which unit happens to be first in the selection. If that unit cannot cross the tile, the pointer says the way is blocked even when others in the group can go there. In both the orbital and ground views, the tile should read as blocked only when no selected unit can enter it, whatever the selection order.

Both views ask CanMoveOver about one movement type only, the one belonging to selectedUnits[0]. In the orbital view the comment even says so. That is fine while every selected unit moves the same way, but once movement types are mixed, the answer describes one unit and is presented as if it held for the whole group. The order of the list is not something the player sees or thinks about, so the same group over the same tile can give two different cursors.

Take two selected units, A whose movement type cannot cross a given point and B whose type can, with shift not held in the orbital view. With the list as A, B, the present condition is false and the cursor becomes noPassage; as B, A, it is true and the cursor becomes moveTo. Once every unit is considered, both orders give moveTo, or moveToShift with shift held. If the selection is A alone, or several units that all fail the check, the cursor is still noPassage.

The choice is between asking whether any unit can enter and whether all can. Requiring all would also remove the dependence on order, but it would show a blocked cursor over a tile that part of the group can reach, which is the misleading case I want gone. So any passable unit is enough. This rests on move orders being carried out by the units that are able to, which is probably how they work but still has to be checked against the order handling. If an order is really decided by the first unit alone, that code wants the same treatment.

I put the question in one private method, SelectionCanMoveOver, because the two views need exactly the same rule and would drift apart if each had its own loop. It walks the list by index, uses the same blueprint lookup as today, and stops at the first unit that passes, so a group whose first unit can move costs no more than before. For an empty selection it returns false. In the ground view a true answer leads on to the resource lookup under the mouse, so a mixed group now also gets whatever cursor that branch picks, not just a plain move cursor. That follows from the same rule and is wanted. The orbital comment about the first unit becomes false and has to be reworded.

ForceCursor keeps its signature and behaviour, so the overrides that UnitManager and RallyPoint request are unaffected. A test should pin down four selections over one point in each view: A then B, B then A, A alone and B alone. The first two must agree with each other and with B alone, and only A alone may show noPassage. A selection with a single movement type should give the same cursor as now.

@@ -129,15 +129,31 @@
                 cursorType = CursorType.normal;
                 return;
             }
-            // Passability is checked only for the movement type of the first selected unit;
+            // The point counts as passable when at least one selected unit can move over it;
             // holding shift shows the alternate move cursor.
-            if (UnitManager.instance.CanMoveOver(UnitManager.instance.blueprints[(int)Select.instance.selectedUnits[0].type].movementType, point))
+            if (SelectionCanMoveOver(point))
                 if (Settings.ShiftPressed())
                     cursorType = CursorType.moveToShift;
                 else
                     cursorType = CursorType.moveTo;
             else
                 cursorType = CursorType.noPassage;
+        }
+
+        /// <summary>
+        /// True when at least one selected unit can move over the point, whatever the order of the
+        /// selection. False for an empty selection.
+        /// </summary>
+        private bool SelectionCanMoveOver(Point point)
+        {
+            for (int i = 0; i < Select.instance.selectedUnits.Count; i++)
+            {
+                // Units of a mixed selection can differ in movement type, so each one is asked
+                // until one passes.
+                if (UnitManager.instance.CanMoveOver(UnitManager.instance.blueprints[(int)Select.instance.selectedUnits[i].type].movementType, point))
+                    return true;
+            }
+            return false;
         }
 
         private CursorType forceCursor = CursorType.normal;
@@ -184,7 +200,8 @@
                 cursorType = CursorType.normal;
                 return;
             }
-            if (UnitManager.instance.CanMoveOver(UnitManager.instance.blueprints[(int)Select.instance.selectedUnits[0].type].movementType, point))
+            // One selected unit that can enter the tile is enough; it is blocked only when none can.
+            if (SelectionCanMoveOver(point))
             {
                 Biome.BiomeType biomeUnderMouse = Select.instance.ResourceUnderMouse();
                 if (biomeUnderMouse != Biome.BiomeType.none)
